HB_TrendClear_1 always goes into printouts whenever it is visible, because printability simply follows visibility. A device variant that wants the parameter on screen but out of its printed reports needs a way to choose that. Existing registrations must keep printing as they do today.

When bit 0 of Cfg_DevDiagMeasurement is set, DoCalculate sets me.IsVisible and then me.IsPrintable to the constant true. The two answers are therefore welded together: nothing can say that the parameter is useful on screen but not on paper. A variant wanting that has to override DoCalculate and either repeat its rules or correct IsPrintable after the base call, when the attribute checks have probably already run with the wrong value.

I want the choice to be a protected virtual property, IncludeInPrintout, that returns true by default and is read where IsPrintable gets its constant. The dependency is registered through DependencyAttribute with typeof(HB_TrendClear_1_GlobalDep) and two object names, so nothing in that registration carries a setting. A constructor parameter would probably not fit that style, and a third argument object would mix a presentation choice with device data. A derived class can be named in typeof with the same two objects, and the present registration compiles and behaves as before.

With a diagnostic value of 1, the present lines give IsVisible true and IsPrintable true. The new lines give the same for this class, while a derived class returning false gets IsVisible true and IsPrintable false. With a value of 2 the condition is false, so the property is not consulted. The header says bit 0 drives printability as well, so the other branch probably clears both flags; I leave it alone, which means the option can only withhold printing and never make a hidden parameter printable.

The header comment needs to mention the new choice, since bit 0 alone no longer settles printability for every derived class. Visibility and the bit test stay as they are. A test should pin down the default class with values 1 and 2, then a small derived class returning false with the same values, checking both flags each time. It is also worth confirming that the derived class still ends up not printable with value 2.

@@ -1,7 +1,8 @@
 /*
  * Derives the visibility, printability and device writability of a 16-bit enumerated parameter
  * from two configuration objects. Bit 0 of Cfg_DevDiagMeasurement drives visibility and
- * printability. Writability needs that same bit, plus bits 8 and 9 of Cfg_HW_LockWriteAccess being
+ * printability; a derived class can keep the visible parameter out of printouts by overriding
+ * IncludeInPrintout. Writability needs that same bit, plus bits 8 and 9 of Cfg_HW_LockWriteAccess being
  * clear. calcInfo.CheckAttribute is called with "Validity" after the first step and with
  * "Handling" after the second.
  */
@@ -18,6 +19,17 @@
 {
     public class HB_TrendClear_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether the parameter goes into printouts while it is visible.
+        /// A derived dependency returns false to keep the parameter on screen only.
+        /// A hidden parameter is never printable, whatever this property returns.
+        /// </summary>
+        /// <value>true by default, so that printability follows visibility</value>
+        protected virtual bool IncludeInPrintout
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Dependency calculations<see cref="CalcInfo" />
         /// definition
@@ -39,7 +51,8 @@
                 if( (Cfg_DevDiagMeasurement.Value & 1u) == 1u)
                 {
                     me.IsVisible = true;
-                    me.IsPrintable = true;
+                    // Visible does not have to mean printed: a derived class may opt out.
+                    me.IsPrintable = IncludeInPrintout;
                 }
                  else
                 {
